The terms of service screen does needless work in its per-frame update. After the user has agreed, it still asks for the back key every frame, although a press has no effect in that state. When back is pressed with the disagree message open, or after Detail was chosen, it also looks up the UI manager again each time, even though it already obtained it when the screen started. The update should do only the work its current state needs. What the back key does in every state must stay exactly as it is now.

Tick is the only code here that runs continuously, so it is where I look for waste. Its first act is to call IsBack(), whatever the state, and only then does it switch on state. The press is routed for None, DisAgre and Detail, and anything else falls into the default branch, which just breaks. The comment on the enum says as much: Agree is set but never checked.

That means that once the user has agreed, each Tick polls the back key and throws the answer away. If Tick runs 60 times while the state is Agree, that is 60 IsBack() calls, and not one can change anything. I put the state test in front of the poll, so the same 60 frames cost 60 enum comparisons and no calls. Whether Tick keeps running for long after agreement depends on how the scene manager closes a scene, so the gain is probably small, but the work is plainly useless.

The second piece of waste sits behind a back press. In DisAgre with the message open, the present lines go through EngineSingleton<UIManager>.Instance twice, once to ask whether a normal popup is showing and once to close it. Detail goes through it once. Init already goes through the same singleton to reach TermsServiceRoot, so the screen has the manager in its hands at the start and then lets it go. I keep it in a field and use that field in Tick.

The field has to be assigned in Init, not in its initializer or on first use. The view is constructed once, when the app registers its scenes, so the same object probably serves every showing of the screen. Init already resets state to None and fetches termsOfServiceRoot again, so taking the manager there gives it the same lifetime as the root object. If the singleton were replaced between two showings, the next Init would pick up the new one. If it were replaced during a showing, the root held today would already be stale as well, so I am not adding a new kind of assumption.

With both popup branches using the same field, their shape becomes obvious: they ask the same question and give the same answer when nothing is showing, namely a return to None. They differ only when a popup is open, where DisAgre closes it and Detail ignores the press. I let the two cases share one body that tests for the absent popup first and then closes only if the state is DisAgre. This does not reduce the number of IsShowingPopUpWindow calls, which is one per press before and after. It does leave a single place where Tick consults the manager.

Two concrete presses show that the routing holds. Take DisAgre with a normal popup showing. Today the query is true, ClosePopUpWindow is called, and state stays DisAgre, at a cost of two singleton reads. Under the new lines the negated query is false, the state test is true, the same close call is made, state still stays DisAgre, and there are no singleton reads. Now take Detail with nothing showing. Today the query is false and state becomes None; the new lines take the first branch and also set None. Detail with a popup showing does nothing in either form.

I consider going further and not polling IsBack() on other frames, for example by reacting to a key event. Nothing in this code suggests that such an event exists, and None, DisAgre and Detail all give the press a meaning, so polling there is legitimate. I also leave alone the rule that a press with nothing open only returns to None, and that the press after it counts as disagreeing. That costs the user an extra press, but it is existing behaviour and not a matter of speed.

One thing needs checking before this goes in: IsBack() comes from the base class, and I am treating it as a plain query. If it also consumes the press, skipping it after agreement could let that press reach another scene. Its name and its use as a bare condition suggest that it only reads input, but a look at its body settles the matter.

Two comments have to follow the code. The enum summary claims that Agree is never checked in Tick, which stops being true, and the note at the top of Tick should say why Agree is tested before the poll. The Japanese remark about sealing the popup's back button still explains the close call, so it stays next to it.

A test with a fake manager and a controllable back key should pin the state after a press for DisAgre and Detail, each with and without a popup, and check that the close call happens only for DisAgre with one open. It should also count IsBack() calls in Agree and expect zero. Finally, running Init twice with different managers should show that the second showing uses the second manager.

@@ -39,8 +39,8 @@
 	public class TermsOfServiceView : UiSceneView
     {
 		/// <summary>
-		/// Records the last action so that IsBack() presses can be routed in Tick; Agree is set but
-		/// never checked there.
+		/// Records the last action so that IsBack() presses can be routed in Tick; once it is Agree,
+		/// Tick no longer asks for the back key.
 		/// </summary>
 		enum State
 		{
@@ -52,6 +52,10 @@
 
         State state = State.None;
 
+        // Taken in Init together with termsOfServiceRoot, so that Tick does not go through the
+        // singleton on each back press.
+        UIManager uiManager = null;
+
         TermsOfServiceRoot termsOfServiceRoot = null;
 
         TermsOfServiceViewModel TermsViewModel;
@@ -59,7 +63,8 @@
         protected override bool Init(bool isFirstFrame)
         {
 			state = State.None;
-            termsOfServiceRoot = EngineSingleton<UIManager>.Instance.GetTitleMenuUi().TermsServiceRoot;
+            uiManager = EngineSingleton<UIManager>.Instance;
+            termsOfServiceRoot = uiManager.GetTitleMenuUi().TermsServiceRoot;
             TermsViewModel = GetViewModel<TermsOfServiceViewModel>();
             return true;
         }
@@ -79,8 +84,9 @@
 
         protected override void Tick(bool isFirstFrame)
         {
-            // Tick acts only on frames where IsBack() is true.
-            if (IsBack())
+            // Tick acts only on frames where IsBack() is true. After Agree a back press has no
+            // effect, so the state is tested first and the key is not polled at all.
+            if (state != State.Agree && IsBack())
             {
                 switch (state)
                 {
@@ -88,30 +94,19 @@
                         //ーーーー戻るボタンは同意しないと同じなのでそれと同じ処理
                         DisAgree();
                         break;
-                    // Back while the disagree message is open closes it. Back again with nothing
-                    // open returns to None, and the press after that counts as disagreeing again.
+                    // With no normal popup showing, back returns to None, and the press after that
+                    // counts as disagreeing again. With one showing, back closes the disagree
+                    // message but is ignored in Detail.
                     case State.DisAgre:
-                        if (EngineSingleton<UIManager>.Instance.IsShowingPopUpWindow(PopUpWindowType.Normal))
+                    case State.Detail:
+                        if (!uiManager.IsShowingPopUpWindow(PopUpWindowType.Normal))
+                        {
+                            state = State.None;
+                        }
+                        else if (state == State.DisAgre)
                         {
                             //ーーーーPopUpWindowが閉じれないバグを防ぐ　PopUpWindowの戻るボタンを封印
-                            EngineSingleton<UIManager>.Instance.ClosePopUpWindow(PopUpWindowType.Normal);
-                        }
-                        else
-                        {
-                            state = State.None;
-                            break;
-                        }
-                        break;
-                    // Back is ignored while a normal popup is showing; once nothing is shown the
-                    // state returns to None.
-                    case State.Detail:
-                        if (EngineSingleton<UIManager>.Instance.IsShowingPopUpWindow(PopUpWindowType.Normal))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            state = State.None;
+                            uiManager.ClosePopUpWindow(PopUpWindowType.Normal);
                         }
                         break;
                     default:
